The TerritorioEstero SOAP contract can only be used today by building a ChannelFactory by hand and casting the channel it returns to IClientChannel to close or abort it. Nothing in the contract's own file ties the contract to a client object that owns its connection. Because the Namespace and Action strings are the same across the sibling services, forgetting or mixing up the endpoint address silently reaches the wrong service. Callers want a ready, typed TerritoriEsteriSoapClient that always requires the address and manages the channel's lifetime. Every operation's wire format must stay exactly as it is.

The file today holds only the TerritoriEsteriSoap interface: nine Task-returning operations, each with an Action string under the shared namespace, ReplyAction "*", XmlSerializerFormat with SupportFaults, and, from GetDataSetAsync on, a ServiceKnownType for IData. That describes the wire format fully but gives the caller nothing to call. To reach the service a caller probably creates a ChannelFactory over the interface and gets back a TerritoriEsteriSoap. That reference has no Close, Abort or State of its own, so the caller has to cast it to IClientChannel or ICommunicationObject to release the connection. The doc comment on the interface also says the endpoint address alone decides which service answers. A client that could be built without an address, or with a configuration fallback, would make that easy to get wrong.

I want two things next to the interface. The first is a channel interface that combines TerritoriEsteriSoap with IClientChannel, so ChannelFactory users get one type that both calls and closes. The second is a typed client class derived from ClientBase<TerritoriEsteriSoap> that also implements the contract. ClientBase already owns the channel's lifetime (Open, Close, Abort, State, Dispose), so the class only has to forward each operation to its protected Channel property. Forwarding keeps every call going through the same interface with the same attributes, so the Action headers, the Codice and Descrizione element names and the fault handling do not change.

The code suggests one alternative, which is to copy the usual generated pattern: an endpoint-configuration enum, a default constructor and constructors that read a named endpoint from configuration. I am not taking it. The interface comment explains why. The Namespace and Action strings are identical in the sibling contracts, so a default or configuration-driven address is exactly how a call to this contract can end up at another service and still be understood. Both constructors therefore take a Binding and an address: one takes an EndpointAddress directly, and one takes a string and wraps it in a new EndpointAddress. I also keep the class partial, so a project can add members in another file without touching the contract.

The ClientBase constructor that takes a Binding and an EndpointAddress exists on both the full framework and the newer WCF client packages, so it is the safest base call. Binding lives in System.ServiceModel.Channels, so that namespace needs a using. ClientBase, IClientChannel and EndpointAddress come from System.ServiceModel, which the file already imports. The file-scoped namespace means the new types land in the same namespace as the interface, so callers importing it get them with no further change.

Forwarding is mechanical, but it is where a mistake would be quiet. Each client method must pass its arguments in the same order and with the same types as the contract. For example, UpdateAsync(int Codice, string Descrizione) must call Channel.UpdateAsync(Codice, Descrizione), and InsertAsync takes the same pair because the caller picks the key on insert. Mixing these up would still compile, so the forwarding bodies need care. I write them as expression bodies, each wrapped onto a second line, so the nine operations read as a uniform block that is easy to check against the interface above.

Here is an example. Today, a caller who wants record 42 creates a factory, calls CreateChannel, awaits ReadAsync(42) and gets a TerritorioEstero. To close, it casts the channel to IClientChannel and calls Close. With the new client the caller writes new TerritoriEsteriSoapClient(binding, address), awaits ReadAsync(42), and gets the same TerritorioEstero from the same Read action with Codice 42 in the body, then calls Close or disposes the client. A second case: InsertAsync(7, "Groenlandia") yields an SQLResult, and through the client the request still carries Codice 7 and Descrizione "Groenlandia" under the Insert action.

There are a few edge cases. The string constructor passes its argument to the EndpointAddress constructor, so a value that is not an absolute URI fails there, before any call is made, rather than at first use. A null Binding or address is rejected by the framework constructors as it is today with a ChannelFactory. The program already has an enum member named TerritoriEsteriSoap, which is a different symbol from the interface and is unaffected. Whether some other project already defines a class called TerritoriEsteriSoapClient in this namespace still has to be checked; if one exists, one of the two has to go.

The header comment and the interface summary need to mention the new types. The header should say that a channel interface and a typed client sit next to the contract. The interface summary should state that the client has no constructor without an address, which follows from its existing remark about the endpoint address.

A test should build the client with a BasicHttpBinding and a dummy address, without opening it. It should check that Endpoint.Contract.ConfigurationName is still "ServiceReference1.TerritoriEsteriSoap" and that the contract description lists nine operations, with Insert and Update each having Codice and Descrizione as their message parts. A second test should create a ChannelFactory over the channel interface and check that the channel it returns can be closed through the same reference.

@@ -2,10 +2,12 @@
  * Declares the asynchronous SOAP client contract for TerritorioEstero records, with one method per
  * operation, each picked out by its Action header. Queries return a DataSet, a description string
  * or one TerritorioEstero, while Insert, Update and Delete return an SQLResult. Every keyed call,
- * Insert included, takes an int Codice.
+ * Insert included, takes an int Codice. Alongside the contract sit a channel interface for
+ * ChannelFactory users and a typed client that forwards each operation to its channel.
  */
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 
@@ -14,7 +16,7 @@
 /// <summary>
 /// Endpoint configuration is matched against ConfigurationName. The Namespace and Action strings
 /// repeat across the sibling contracts, so the endpoint address alone decides which service
-/// answers.
+/// answers. For that reason TerritoriEsteriSoapClient has no constructor without an address.
 /// </summary>
 [ServiceContract(ConfigurationName = "ServiceReference1.TerritoriEsteriSoap", Namespace = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe")]
 public interface TerritoriEsteriSoap
@@ -78,3 +80,56 @@
     [ServiceKnownType(typeof(IData))]
     System.Threading.Tasks.Task<SQLResult> UpdateAsync(int Codice, string Descrizione);
 }
+
+/// <summary>
+/// Channel shape for ChannelFactory users who want to close or abort the channel through the same
+/// reference they call it with, without casting to IClientChannel.
+/// </summary>
+public interface TerritoriEsteriSoapChannel : TerritoriEsteriSoap, IClientChannel
+{
+}
+
+/// <summary>
+/// Typed client over the contract. Every constructor requires the endpoint address, since the shared
+/// Namespace and Action strings cannot steer a call to this service on their own. Each method only
+/// forwards to the channel, so Action headers and element names stay those of the contract.
+/// </summary>
+public partial class TerritoriEsteriSoapClient : ClientBase<TerritoriEsteriSoap>, TerritoriEsteriSoap
+{
+    public TerritoriEsteriSoapClient(Binding binding, EndpointAddress remoteAddress)
+        : base(binding, remoteAddress)
+    {
+    }
+
+    public TerritoriEsteriSoapClient(Binding binding, string remoteAddress)
+        : this(binding, new EndpointAddress(remoteAddress))
+    {
+    }
+
+    public System.Threading.Tasks.Task<bool> TestConnettivitaAsync()
+        => Channel.TestConnettivitaAsync();
+
+    public System.Threading.Tasks.Task<DataSet> GetDataSetAsync()
+        => Channel.GetDataSetAsync();
+
+    public System.Threading.Tasks.Task<string> GetDataSetSimpleDescriptionAsync(int Codice)
+        => Channel.GetDataSetSimpleDescriptionAsync(Codice);
+
+    public System.Threading.Tasks.Task<DataSet> GetDataSetSimpleAsync()
+        => Channel.GetDataSetSimpleAsync();
+
+    public System.Threading.Tasks.Task<DataSet> GetSchemaAsync()
+        => Channel.GetSchemaAsync();
+
+    public System.Threading.Tasks.Task<SQLResult> InsertAsync(int Codice, string Descrizione)
+        => Channel.InsertAsync(Codice, Descrizione);
+
+    public System.Threading.Tasks.Task<SQLResult> DeleteAsync(int Codice)
+        => Channel.DeleteAsync(Codice);
+
+    public System.Threading.Tasks.Task<TerritorioEstero> ReadAsync(int Codice)
+        => Channel.ReadAsync(Codice);
+
+    public System.Threading.Tasks.Task<SQLResult> UpdateAsync(int Codice, string Descrizione)
+        => Channel.UpdateAsync(Codice, Descrizione);
+}
